After one block has been placed with ff, later ff calls repeat that block and skip the dialog. A user who wants another point type, a renumber or a legend has no direct way back to the dialog. Add an ffd command that always opens the dialog.

Today ff opens the setup dialog only when PublicData.IsPopDlg is true or PublicData.LastPlacedBlkName is empty. After an OK result, IsPopDlg is set to false. The placement path probably records the block name in LastPlacedBlkName. From then on, each ff call goes straight to BllHelper.PlaceBlock with the remembered name. The comment says that clearing LastPlacedBlkName brings the dialog back. But the only branches in ff that clear it are renumbering, legend and the ZhiBeiZheng placement, and all of those need the dialog first. So a user placing ordinary points keeps getting the same block. Switching type means resetting state by some indirect route.

I want a second command that shares all of ff's logic but skips the repeat shortcut. The code already suggests one alternative: set PublicData.IsPopDlg to true and call ff. That rewrites shared state before the user has chosen anything. I would rather leave state alone, so a cancelled dialog changes nothing. Instead, ff's body moves into a private RunPlaceCommand(bool forceDialog). ff calls it with false and the new ffd command calls it with true. The repeat condition gains a leading !forceDialog. Every branch after the dialog stays exactly as it is, including setting IsPopDlg to false and clearing ResultStr after OK. The ff command name and method stay public and unchanged. The file header comment also mentions ffd so it describes the commands correctly.

Take the case where LastPlacedBlkName is "abc" and IsPopDlg is false. ff calls PlaceBlock("abc", setupForm) with no dialog, both now and after the change. ffd shows setupForm instead. If the user picks a code point whose ResultStr is "$xyz", it places "xyz". When LastPlacedBlkName is empty, ff and ffd behave the same and both open the dialog.

Edge cases: ffd on a fresh session creates setupForm just as ff does, so the dialog keeps its last choices. Cancelling ffd leaves LastPlacedBlkName and IsPopDlg untouched, so the next ff still repeats the earlier block. A test should check three things: with a remembered name, ff does not show the dialog and ffd does; and a cancelled ffd leaves the remembered name intact.

@@ -7,7 +7,8 @@
  * timer, stops the timer on approval, or counts the stored value down by one on a network error.
  * Document events keep the drawing scale in PublicData current and report point counts when a
  * drawing closes, and ff uses LayerPropertyForm to place blocks, renumber points or place a
- * legend.
+ * legend. ffd does the same as ff but always opens the dialog first instead of repeating the
+ * last placement.
  */
 using System;
 using ZwSoft.ZwCAD.ApplicationServices;
@@ -311,14 +312,28 @@
         [CommandMethod("ff")]
         public void ff()
         {
+            RunPlaceCommand(false);
+        }
+
+        /// <summary>
+        /// Same as ff, but always opens the dialog so another point type or action can be chosen.
+        /// </summary>
+        [CommandMethod("ffd")]
+        public void ffd()
+        {
+            RunPlaceCommand(true);
+        }
+
+        private void RunPlaceCommand(bool forceDialog)
+        {
             if (setupForm == null)
             {
                 setupForm = new LayerPropertyForm();
             }
-            // Repeats the last placement without opening the dialog when IsPopDlg is false and a
-            // block name is remembered. Clearing LastPlacedBlkName makes the next ff open the
-            // dialog again.
-            if (!PublicData.IsPopDlg && !PublicData.LastPlacedBlkName.Equals(""))
+            // Unless forceDialog is set, repeats the last placement without opening the dialog
+            // when IsPopDlg is false and a block name is remembered. Clearing LastPlacedBlkName
+            // makes the next ff open the dialog again.
+            if (!forceDialog && !PublicData.IsPopDlg && !PublicData.LastPlacedBlkName.Equals(""))
             {
                 BllHelper.PlaceBlock(PublicData.LastPlacedBlkName, setupForm);
             }
